NPS duration rules can only express their trigger point in days. The server may reasonably send "every 2 weeks" or "every 3 months" as "2W" or "3M", and today such a value makes the whole snapshot evaluation throw instead of returning a map. Duration rules should accept a number followed by a unit letter for days, weeks, months or years, in either case. Months and years should follow the calendar, not a fixed day count. Existing "30D" and bare "30" values must behave exactly as they do now.

For a "once every" / "duration" rule, EvaluateNPSSnapshot parses LastSurveyShown into a date by splitting it on '-'. It takes today's date and computes countDays as the TotalDays between the two. Then it splits npsRule.TriggerPoint on 'D' and runs int.Parse on the first piece. The rule is due when countDays is at least that number. So "30D" gives 30, and a bare "30" also gives 30, because splitting a string that has no 'D' returns the whole string.

This only works for days. A trigger such as "2W" splits into the single piece "2W", and int.Parse throws FormatException. The throw is not caught inside the loop, so one week-based rule makes the whole call fail. The caller gets no map, even for count rules that evaluated correctly just before it. The same happens for "3M", "1Y" and even "30d", because the split is on the upper-case letter only. Expressing a month as "30D" is not a real substitute: a month is not thirty days, and a rule meant to fire monthly drifts against the calendar.

What I want is a small, explicit grammar for the duration trigger point: an amount, then an optional unit letter. 'D' means days, 'W' weeks, 'M' months and 'Y' years, and lower case is accepted too. When no letter is given, days are assumed, as today. I will put the parsing in one private helper and the "has enough time passed" decision in a second one. The duration branch then becomes a single call. Both follow the style of checkBasedOnLastShownAndEventCount: lower camel case, private, and the same two-space body indentation.

The parser looks for the first letter in the trigger point. The amount is everything before that letter, and the unit is the letter upper-cased. With no letter, the whole string is the amount and the unit is 'D'. I chose "first letter" on purpose, because it reproduces the old behaviour on every input that used to parse. Before, a value parsed only if the text before the first 'D' was accepted by int.Parse. Such text contains no letters, so the first letter in the string is that 'D', and the amount is the very same substring. "30D" still gives 30 days. "30 D" still gives 30, since int.Parse tolerates the trailing space. An odd value like "3D5" still gives 3 days, because only the part before the first 'D' was ever read.

Inputs that used to throw still throw when they carry no meaning. "D" alone gives an empty amount, and int.Parse("") throws FormatException exactly as before. A null TriggerPoint still ends in a NullReferenceException, now from reading its Length instead of from Split. A letter outside D, W, M and Y, as in "3xD" or "5Q", now throws FormatException from an explicit default case. The message names the unit and the trigger point. It used to come from int.Parse choking on the letter. Either way the caller sees FormatException, so nobody who catches it is surprised.

For the decision itself I keep the existing countDays computation for days. Weeks compare countDays against the amount times seven. I multiply by 7.0 so a large amount cannot overflow int before the comparison. Months and years do not use a day count. They compare today against lastSurveyShownDate.AddMonths(amount) or AddYears(amount). That is the calendar meaning a maintainer writing "1M" on the server expects, and DateTime already clamps month ends. From 2024-01-31, "1M" lands on 2024-02-29, so the rule is due on that day and not before.

Another option would be to convert every unit to an approximate number of days, with 30 per month and 365 per year, and keep one comparison. The code suggests this, because countDays is already there. But it would make "1M" fire on different calendar days depending on the month, and "1Y" would slip by a day across leap years. Comparing against the shifted date costs one more line per unit and gives the intuitive answer.

I also considered making the count branch unit-aware, or accepting units in count rules. That would mix two unrelated ideas. A count trigger point is a number of events, and int.Parse on it stays as it is. Only the duration branch changes.

The order of failure in the duration branch stays as it is. The LastSurveyShown date is still parsed first, then today is read, then the trigger point is parsed inside the helper. So a malformed date still throws before a malformed trigger point is looked at. The not-yet-due case still adds nothing to the map, so the event stays absent rather than false. The branch for a missing LastSurveyShown is untouched and still maps the event to false. I only reword the comment above the "not due" check, which talked about days, to talk about time in general.

Some edge cases are worth writing down. A negative amount under 'D' or 'W' makes countDays at least the target whenever the last survey is not in the future, so the rule is due, just as a negative day count was before. Under 'M' or 'Y', a negative amount moves the date backwards, with the same effect. An amount large enough to push AddMonths or AddYears outside the DateTime range throws ArgumentOutOfRangeException. That is new, but only for trigger points that previously could not be parsed at all. A zero amount is due immediately in every unit, as "0D" is now.

Two worked examples. Take "2W" with a LastSurveyShown fifteen days before today. Today int.Parse("2W") throws FormatException and EvaluateNPSSnapshot returns nothing. With the new code the unit is 'W' and the amount is 2. countDays is 15, which is at least 14, so the event maps to true. At thirteen days it stays absent from the map. Now take "30D" with a survey shown thirty days ago. Both the old and new code give countDays 30 against 30 and map the event to true, and "30" without a letter behaves identically.

Comments have to follow the code. The file header should say that duration rules can count in days, weeks, months or years. The summary of EvaluateNPSSnapshot should describe the trigger point grammar and the FormatException for an unknown unit. The comment above the duration branch currently says the trigger point is "the day count before 'D'", which will no longer be the whole truth, so it gets rewritten. The comment in UpdateUsersEventCount about the yyyy-MM-dd shape is still accurate, because date parsing does not change.

A test should drive this through EvaluateNPSSnapshot, since the helpers are private, with LastSurveyShown built from DateTime.Today in yyyy-MM-dd form. It should pin several things. "30D" and "30" agree with each other, as they do today. "2W" is true at fourteen days and absent at thirteen. "1M" is true when the last survey is DateTime.Today.AddMonths(-1) and absent one day later than that. That fails at some month ends, because AddMonths clamps the day. Lower-case "2w" matches "2W", and a trigger like "5Q" throws FormatException. One more useful case is a rule list with a count rule before a week rule. Today that list throws, so it documents that count results now survive alongside weekly duration rules.

@@ -1,7 +1,8 @@
 /*
  * Decides, rule by rule, whether an NPS survey is due for an event, and moves event counts and
  * rules between the insights service and NPSFileCache. EvaluateNPSSnapshot combines the server
- * rules with the user's event details into a map from event name to bool. The fetch, read and
+ * rules with the user's event details into a map from event name to bool; duration rules may
+ * count their trigger point in days, weeks, months or years. The fetch, read and
  * write methods pass straight through to IInsightsServiceController or to the file cache.
  * UpdateEventCountMap totals the backend counts per event, and UpdateUsersEventCount sends only
  * the difference between a local total and that backend total.
@@ -52,10 +53,68 @@
         }
 
         /// <summary>
+        /// Splits a duration rule's TriggerPoint into an amount and a unit. The amount is the text
+        /// before the first letter and the unit is that letter, upper-cased, so "30D" gives 30 and
+        /// 'D', "6w" gives 6 and 'W', and "30" with no letter gives 30 days. int.Parse throws on an
+        /// amount that is not numeric, as it does for "D" alone.
+        /// </summary>
+        private void parseDurationTriggerPoint(string triggerPoint, out int amount, out char unit)
+        {
+          int letterIndex = -1;
+          for (int i = 0; i < triggerPoint.Length; i++)
+          {
+            if (char.IsLetter(triggerPoint[i]))
+            {
+              letterIndex = i;
+              break;
+            }
+          }
+          if (letterIndex < 0)
+          {
+            amount = int.Parse(triggerPoint);
+            unit = 'D';
+          }
+          else
+          {
+            amount = int.Parse(triggerPoint.Substring(0, letterIndex));
+            unit = char.ToUpperInvariant(triggerPoint[letterIndex]);
+          }
+        }
+
+        /// <summary>
+        /// Tells whether a duration rule is due, that is whether today has reached the last survey
+        /// date moved forward by the rule's TriggerPoint. Days and weeks count whole days, so "2W"
+        /// needs 14; months and years move along the calendar, so "1M" from 2024-01-31 is due on
+        /// 2024-02-29. Any unit letter other than D, W, M or Y throws FormatException.
+        /// </summary>
+        private bool hasDurationElapsed(DateTime lastSurveyShownDate, DateTime today, string triggerPoint)
+        {
+          int amount;
+          char unit;
+          parseDurationTriggerPoint(triggerPoint, out amount, out unit);
+          var countDays = (today - lastSurveyShownDate).TotalDays;
+          switch (unit)
+          {
+            case 'D':
+              return countDays >= amount;
+            case 'W':
+              return countDays >= amount * 7.0;
+            case 'M':
+              return today >= lastSurveyShownDate.AddMonths(amount);
+            case 'Y':
+              return today >= lastSurveyShownDate.AddYears(amount);
+            default:
+              throw new FormatException("Unsupported duration unit '" + unit + "' in trigger point " + triggerPoint);
+          }
+        }
+
+        /// <summary>
         /// Only rules whose condition is "once every" and whose type is "count" or "duration"
         /// produce entries; other rules are skipped. A later rule for the same event overwrites the
         /// earlier entry, so the last one wins. When there are rules, eventCountResponse and its
-        /// Details must be non-null, because Array.Find throws on a null array.
+        /// Details must be non-null, because Array.Find throws on a null array. A duration rule's
+        /// TriggerPoint is an amount with an optional unit letter, D, W, M or Y in either case,
+        /// defaulting to days; any other letter throws FormatException.
         /// </summary>
         public Dictionary<string, bool> EvaluateNPSSnapshot(EventDetailsResponse responseFromServer, EventDetailsResponse eventCountResponse) {
             Dictionary<string, bool> eventNameMapForNPS = new Dictionary<string, bool>();
@@ -98,21 +157,20 @@
                         else if (npsRule.RuleCondition == "once every" && npsRule.RuleType == "duration")
                         {
                             // A duration rule reads LastSurveyShown as year-month-day split on
-                            // '-', and TriggerPoint as the day count before 'D', so "30D" gives
-                            // 30. The rule is due once the whole days from that date to today
-                            // reach that count.
+                            // '-', and TriggerPoint as an amount followed by a unit letter: 'D'
+                            // for days, 'W' for weeks, 'M' for months or 'Y' for years, with days
+                            // assumed when no letter is given, so "30D" and "30" both give 30
+                            // days. The rule is due once today reaches that date moved forward by
+                            // the amount.
                             if (eventCountDetails.Survey.LastSurveyShown != null)
                             {
                                 var dt = eventCountDetails.Survey.LastSurveyShown;
                                 var lastSurveyShown = dt.Split(new char[] { '-' });
                                 var lastSurveyShownDate = new DateTime(int.Parse(lastSurveyShown[0]), int.Parse(lastSurveyShown[1]), int.Parse(lastSurveyShown[2])).Date;
                                 var today = System.DateTime.Today;
-                                var countDays = (today - lastSurveyShownDate).TotalDays;
-                                var triggerdays = npsRule.TriggerPoint.Split(new char[] { 'D' });
-                                var numDays = int.Parse(triggerdays[0].ToString());
-                                // When too few days have passed, no entry is added, so the event
+                                // When too little time has passed, no entry is added, so the event
                                 // is absent from the map rather than mapped to false.
-                                if (countDays >= numDays)
+                                if (hasDurationElapsed(lastSurveyShownDate, today, npsRule.TriggerPoint))
                                 {
                                     if (eventNameMapForNPS.ContainsKey(npsRule.EventName))
                                     {
